Counting finished tools in the level UI breaks on bad input. If a level leaves the serialized total at zero or below, the count can never equal it and the level never finishes. A report with a null tool name throws from the finished-tools lookup. An empty name is counted as a real tool. A tool on the plate without a name makes every name lookup throw.

What is wanted instead:
- An unset total falls back to the number of distinct named tools on the plate, with a warning.
- Unnamed reports are ignored.
- The finished check answers false for them.
- Lookups skip unnamed tools.

Progress counting rests on three pieces. The public serialized `m_toolsTotalCount` sets the goal. `onToolDone` records each distinct name in `m_toolsFinishedDic` and bumps `m_toolsFinishedCount`. `isToolFinished` checks the dictionary. `LevelFinish` fires only when the count equals the total exactly. The field comment says this class never assigns the total, so its value depends entirely on how each level's object was set up in the editor.

The first weak spot is that exact comparison when the total is unset. If `m_toolsTotalCount` is 0, the first distinct report makes the count 1, and it only grows from there. The count can never equal 0 again, so `LevelFinish` is silently never called. A negative value behaves the same way. Nothing warns about it, so a level with a forgotten inspector value just never ends.

The second is the name itself. `isToolFinished` calls `ContainsKey(toolName)`, and `onToolDone` calls it first. A null name therefore throws `ArgumentNullException` before anything is recorded. An empty string gets through and is counted as a genuine tool, which can finish a level off a report that names nothing.

The third is in `getTool`. It calls `t.toolName.Equals(name)` on every registered tool, and its comment admits toolName must be non-null. One tool on the plate without a name makes every lookup throw from that point on. Lookups coming earlier in registration order are the only ones spared. Callers such as `getTool("tool5")` in a subclass would break because of an unrelated tool.

For the unset total, I want a fallback rather than only a warning, because the class already knows what tools exist. `initTools` collects every `BaseTool` under the tools plate into `m_toolsList`. The number of distinct non-empty `toolName` values there is a sensible stand-in goal. I'll put that in a private helper that returns `m_toolsTotalCount` when it is above zero and otherwise counts names through a `HashSet<string>`. `HashSet` lives in System.Collections.Generic, which is already imported. Empty names are left out of that count on purpose: `onToolDone` is going to reject them, and counting them would make the fallback goal unreachable.

I'm leaving the public `toolsTotalCount` property alone. It still returns the raw serialized value, so anything reading it, perhaps the level manager, sees exactly what it sees today. Only the finishing comparison uses the resolved value. The helper runs on each report rather than being cached in `Start`. The tool list is only built in `Start` and a level has a handful of tools, so the loop is cheap. Computing it each time also avoids a stale cached value if a subclass registers tools some other way.

`Start` gets a warning when the total is zero or below, logged after the tools plate has been registered so it can report the fallback figure. A fallback of 0 means the level still cannot finish through this path, which is the same as today, but the warning now says so. The warning carries `gameObject.name` so it is clear which level's UI is misconfigured.

`onToolDone` will ignore null or empty names with a warning before touching the dictionary. `isToolFinished` answers false for them instead of throwing. `getTool` skips tools whose `toolName` is null instead of dereferencing it. A null `name` argument to `getTool` already returned null today, because `Equals(null)` is false, so I don't add anything for that.

Two examples. Take a plate holding tools named "tool1" through "tool5", with `m_toolsTotalCount` left at 0. Today five distinct reports give counts 1 through 5 and `LevelFinish` never runs. After the change the resolved total is 5, so the fifth distinct report calls `LevelFinish` once. A sixth report with a new name makes the count 6 and does not fire again, because the comparison is still exact equality. Second example: `onToolDone(null)` today throws out of `isToolFinished`. Afterwards it logs a warning and returns with the count unchanged. `onToolDone("")` today records "" and bumps the count, and afterwards it is ignored the same way.

There is one risk to check. A subclass might deliberately leave the total at 0 and call `LevelFinish` on its own, so that auto-finishing never happens. With the fallback, such a level would also finish through `onToolDone` once every plate tool reports, and `LevelFinish` could run twice. The subclasses I know of override `LevelFinish` rather than calling it, so this is probably not the case. The serialized values in each level's scene still have to be checked before relying on that.

The comments need care so none become false. The field comment gains a sentence about the fallback and still truthfully says the class never assigns the value. The comment in `getTool` drops the claim that toolName must be non-null. The equality comment in `onToolDone` now speaks of the resolved total and notes that a resolved 0 never finishes. The duplicate-report example with A, A, B, C still holds and stays.

Tests should pin down several cases:
- An unset total with five distinctly named plate tools finishes exactly on the fifth distinct report.
- Duplicate names among plate tools are counted once in the fallback.
- A positive serialized total still wins over the plate count.
- Null and empty reports leave `GetFinishTooCount` unchanged and do not throw.
- `isToolFinished(null)` returns false.
- `getTool` finds a named tool even when an unnamed one is registered before it.
- After `replay`, the fallback total still applies, since `replay` only resets the done flag, the dictionary and the count.

@@ -16,7 +16,8 @@
 	public RectTransform taskBoard;
     /// <summary>
     /// Number of distinct finished tools that triggers LevelFinish. It is public and serialized,
-    /// and this class never assigns it.
+    /// and this class never assigns it. A value of zero or below is treated as unset, and the
+    /// number of distinct named tools on the tools plate is used in its place.
     /// </summary>
     public int m_toolsTotalCount;
 
@@ -99,6 +100,13 @@
         {
             toolsPlate.OnPopTools += OnShowTools;
             initTools();
+        }
+        // An unset total would otherwise never be reached, so say which level is missing it and
+        // what it falls back to.
+        if (m_toolsTotalCount <= 0)
+        {
+            int fallback = ResolveToolsTotalCount();
+            Debug.LogWarning("m_toolsTotalCount is not set on " + gameObject.name + ", counting " + fallback + " registered tools instead");
         }
         
 		backMap.onClick.AddListener (() => { 
@@ -143,6 +151,23 @@
         m_toolsList.Add(tools);
     }
 
+    int ResolveToolsTotalCount() {
+        if (m_toolsTotalCount > 0) {
+            return m_toolsTotalCount;
+        }
+        // Distinct non-empty names only: empty names are never counted by onToolDone, so counting
+        // them here would make the goal unreachable.
+        HashSet<string> names = new HashSet<string>();
+        foreach (BaseTool[] a in m_toolsList) {
+            foreach (BaseTool t in a) {
+                if (!string.IsNullOrEmpty(t.toolName)) {
+                    names.Add(t.toolName);
+                }
+            }
+        }
+        return names.Count;
+    }
+
     public virtual bool checkToolsEnable(BaseTool tool) {
         return true;
     }
@@ -151,8 +176,8 @@
         foreach (BaseTool[] a in m_toolsList) {
             foreach (BaseTool t in a) {
                 // Returns the first match across batches in registration order, or null if no tool
-                // has that name; toolName must be non-null.
-                if (t.toolName.Equals(name)) {
+                // has that name; tools without a toolName are skipped.
+                if (t.toolName != null && t.toolName.Equals(name)) {
                     return t;
                 }
             }
@@ -203,6 +228,13 @@
 
     protected virtual void onToolDone(string toolName)
     {
+        // Reports without a name cannot be told apart, so they are ignored instead of being
+        // counted or reaching the dictionary, which rejects a null key.
+        if (string.IsNullOrEmpty(toolName))
+        {
+            Debug.LogWarning("onToolDone called without a tool name");
+            return;
+        }
         // Duplicate reports return early, so with a total of 3, reports A, A, B, C give counts 1,
         // 1, 2, 3.
         if (isToolFinished(toolName))
@@ -212,8 +244,10 @@
         Debug.Log("toolDone-------------------->" + toolName);
         m_toolsFinishedDic[toolName] = true;
         m_toolsFinishedCount ++;
-        // Exact equality makes LevelFinish fire once, on the report that reaches the total.
-        if (m_toolsFinishedCount == m_toolsTotalCount)
+        int total = ResolveToolsTotalCount();
+        // Exact equality makes LevelFinish fire once, on the report that reaches the resolved
+        // total. A resolved total of 0 is never reached, so such a level does not finish here.
+        if (m_toolsFinishedCount == total)
         {
             Debug.Log("Finish");
             LevelFinish();
@@ -227,6 +261,11 @@
 
     public bool isToolFinished(string toolName)
     {
+        // Unnamed tools are never recorded, so they are never finished.
+        if (string.IsNullOrEmpty(toolName))
+        {
+            return false;
+        }
         if (m_toolsFinishedDic.ContainsKey(toolName) && m_toolsFinishedDic[toolName])
         {
             return true;
